When we read the RTC sync, logging and modem timeout registers, part of the reply is silently dropped. The two flag registers keep bits 0 and 1 and discard the other six; the modem timeouts reply has four two-byte pairs that nothing reads. Anyone who wants to write a register back unchanged, or find out why two devices behave differently, cannot tell that those positions held something. Please make the left-out bits and fields available, with their position and value, alongside the decoded settings. The decoded settings themselves, and the replies we accept, must stay as they are.

Three of the register answers decode less than they receive. The RTC sync and logging answers look at bits 0 and 1 of the first byte and nothing else in it, and the modem timeouts answer skips the pairs at 0–1, 4–5, 14–15 and 28–29. The comments say so openly, so this is a known limit of the decoding and not a slip. The trouble is that the loss leaves no trace: once the constructor returns, nothing on the object tells a caller that a skipped position was nonzero.

Take a logging reply whose first byte is 0x05. Today the router flag comes out true and the upper-level exchange flag false, exactly as for 0x01, so the two replies cannot be told apart. For RTC sync, 0x84 and 0x00 both give two false flags. With the new member, 0x05 still gives the same two flags but also reports 0x04 as left over, while 0x01 reports 0. RTC sync with 0x84 reports 0x84.

For the modem timeouts, suppose bytes 4 and 5 are 0x2C and 0x01. At present that pair vanishes. After the change it appears under key 4 as 300, read little-endian like its neighbours. I key the values by byte offset because the offset is the only thing I can honestly say about these pairs. A plain list would force the reader to know which index stands for which position, and named properties would suggest meanings the code does not have. For the same reason I call them fields and not timeouts.

The other route would be to add the leftovers to MeterTimeSyncParameters, LoggingSettings and MdiWaitingTime. I prefer to keep them on the answer classes. Those models describe settings in user terms and are probably used when building write requests too, so a raw remainder there would affect more than decoding. Throwing on unexpected bits is worse still: it would turn replies that decode today into failures, for instance after a firmware update starts using another bit.

For the two flag registers I leave the remaining bits where they are instead of shifting them down. A caller who wants to rebuild the byte can then combine them with the two flags directly, and a value such as 0x04 can be compared with a device description without arithmetic. A small constant holds the mask of bits that have a flag, so the boundary is stated once per class. If a third flag is ever decoded, that constant has to grow with it, and the comment beside it says as much.

Failure behaviour should not move. An empty flag reply still throws from the indexer, since the new expression reads the same first byte. The modem timeouts reply still needs 34 bytes: the highest skipped pair ends at byte 29, inside the length already required. The skipped pairs are now read ahead of the settings object, but a short reply still fails in Slice with the same kind of exception. Bytes beyond the known layout stay ignored, and I do not want to widen the scope to them.

The driver methods take Answer from these objects and return it, so they compile and behave as before. It also means the leftovers stop at the answer object until a driver method chooses to pass them on. Whether the write path should merge them back still has to be checked against the request side, and I would treat that as separate work. The dictionary type calls for one more using directive, and the comments claiming that bits are ignored or pairs are skipped need rewording.

Tests should pin the leftovers and the old results together. For both flag registers, 0x03 should give two true flags and a remainder of 0, and 0xFF two true flags and 0xFC. For the timeouts, a 34-byte reply with a distinct value in every pair should yield exactly the keys 0, 4, 14 and 28 with the right numbers, and an unchanged DirectConnection from offset 2. A 33-byte reply should still throw.

@@ -5,8 +5,11 @@
  * built by slicing fixed field positions out of the buffer. The buffer length is never checked, so
  * a reply shorter than the layout needs throws from the indexer or Slice rather than yielding
  * partial data.
+ * The RTC sync, logging and modem timeouts answers also expose, next to Answer, the bits or fields
+ * of their layout that Answer has no place for, so that a caller can see or preserve them.
  */
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Net;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsRequest.Registers;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolHelper;
@@ -50,13 +53,20 @@
 
 public class CEAR_DIMS_RTC_SYNC_PARS_ANSWER
 {
+    // Bits that have a flag in Answer; extend it when another flag is decoded.
+    private const byte DecodedBits = 0x03;
+
     public MeterTimeSyncParameters Answer { get; }
 
+    // The remaining bits of the first byte, left in their original positions.
+    public byte UndecodedBits { get; }
+
     public CEAR_DIMS_RTC_SYNC_PARS_ANSWER(Memory<byte> bytes)
     {
         var span = bytes.Span;
-        // Only bits 0 and 1 of the first byte are used, so 0x03 sets both flags and 0x04 sets
-        // neither.
+        UndecodedBits = (byte)(span[0] & ~DecodedBits);
+        // Only bits 0 and 1 of the first byte have a flag, so 0x03 sets both flags and 0x04 sets
+        // neither but shows up in UndecodedBits.
         Answer = new MeterTimeSyncParameters
         {
             NoNtpSync = (span[0] & 0x01) != 0,
@@ -165,13 +175,20 @@
 
 public class CEAR_LOGGING_PARAMETERS_ANSWER
 {
+    // Bits that have a flag in Answer; extend it when another flag is decoded.
+    private const byte DecodedBits = 0x03;
+
     public LoggingSettings Answer { get; }
 
+    // The remaining bits of the first byte, left in their original positions.
+    public byte UndecodedBits { get; }
+
     public CEAR_LOGGING_PARAMETERS_ANSWER(Memory<byte> bytes)
     {
         var span = bytes.Span;
+        UndecodedBits = (byte)(span[0] & ~DecodedBits);
         // Bit 0 of the first byte sets the router logging flag and bit 1 sets the upper-level
-        // exchange flag; all other bits are ignored.
+        // exchange flag; all other bits are only kept in UndecodedBits.
         Answer = new LoggingSettings
         {
             Nero3Router = (span[0] & 0x01) != 0,
@@ -216,13 +233,26 @@
 
 public class CEAR_MODEMS_TIMEOUTS_ANSWER
 {
+    // Byte offsets of the two-byte fields that have no property in Answer.
+    private static readonly int[] UndecodedOffsets = { 0, 4, 14, 28 };
+
     public MdiWaitingTime Answer { get; }
 
+    // Values of the fields left out of Answer, keyed by their byte offset in the reply.
+    public IReadOnlyDictionary<int, ushort> UndecodedFields { get; }
+
     public CEAR_MODEMS_TIMEOUTS_ANSWER(Memory<byte> bytes)
     {
         var span = bytes.Span;
-        // Fields sit at fixed even offsets up to byte 33, and the pairs at 0–1, 4–5, 14–15 and
-        // 28–29 are skipped, so the reply must be at least 34 bytes long.
+        var undecodedFields = new Dictionary<int, ushort>();
+        foreach (var offset in UndecodedOffsets)
+        {
+            undecodedFields[offset] = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(offset, 2));
+        }
+
+        UndecodedFields = undecodedFields;
+        // Fields sit at fixed even offsets up to byte 33, so the reply must be at least 34 bytes
+        // long; the pairs at 0–1, 4–5, 14–15 and 28–29 go to UndecodedFields only.
         Answer = new MdiWaitingTime
         {
             DirectConnection = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(2, 2)),
